Syncing a device's clock always uses the host's current time. There is no way to set a device to a chosen moment, for example to test how a camera behaves around a date change, or to push one reference time to a whole group of devices. Also, each date and time field is read from the clock separately, so a sync near midnight can send mixed fields. I would like the sync call to optionally accept the moment to set, with the host's current time as the default. Every field sent should come from one reading.

Today `Sync` takes the address, model, credentials and device type. It picks a protocol through `Sync_Mode` and hands off to `Sync_Onvif` or `Sync_Web`. Neither path is told what time to send. Each one reaches for the clock itself. The ONVIF path reads `DateTime.UtcNow` six times for the models that get UTC fields, and `DateTime.Now` six times for the rest. The web path reads `DateTime.Now` twice, once for `newdate` and once for `newtime`. So there is no seam through which a caller could choose the time. Every call means "now, on this host".

The repeated reads are a small defect in their own right. Each property access takes a fresh reading. If the clock passes a boundary between two reads, the device gets fields from two different moments. Take an ONVIF sync started at 23:59:59.9998 on 31 December. It could send the old year with the new month and day, which is a date almost a year off. The web path has the same risk between the date string and the time string: at midnight it could send yesterday's date with 00:00:00. Reading the clock once and deriving every field from that single value removes the problem. It also falls out naturally once the time comes in from outside.

So I want one optional trailing parameter on `Sync`, a nullable `DateTime` named `syncTo` with a default of null. The only caller today passes five arguments and awaits a string. An optional parameter keeps that call compiling unchanged and returning the same "OK", "Error" or "" as before. I prefer this to a second public overload. With an overload there would be two entry points into the same switch, and the mode selection logic would have to be forwarded or duplicated. The private `Sync_Onvif` and `Sync_Web` each gain a required `DateTime moment` parameter. They are private, so nothing outside the class depends on their shape.

The awkward part is `DateTimeKind`. The ONVIF branch needs UTC fields for some models and local fields for others. The web path needs local fields. I resolve the caller's value once, in a small helper called at the top of `Sync`, into a local-kind `DateTime`. The helper returns `DateTime.Now` for null, which matches today's default exactly. A value with `Local` kind passes through `ToLocalTime` unchanged. A `Utc` value is converted to host local time.

The `Unspecified` case needs a deliberate choice. `ToLocalTime` treats an unspecified value as UTC, and `ToUniversalTime` treats it as local. Left alone, the meaning would depend on which conversion happened to run. The existing code's default is host local time. A value typed from a date picker or built with the plain constructor is almost certainly meant as wall-clock time on the host. So I stamp `Unspecified` values as `Local` with `DateTime.SpecifyKind` before converting, and the doc comment on the parameter says so.

Inside `Sync_Onvif` I compute `moment.ToUniversalTime()` once, before the model switch. The UTC-field models take their six fields from that value. The default branch takes its six fields from `moment` directly and still sets `TZ` to "UTC+0". I am not touching the way the default models receive local fields labelled UTC+0. The devices presumably rely on that convention, and changing it is a separate question. The comment above the switch currently says the other models get "the host's local clock fields". I reword it to say they get the local fields of the chosen moment. The 14:00 at UTC+8 example stays valid.

In `Sync_Web` the `newdate` and `newtime` entries format `moment` instead of `DateTime.Now`. The format strings stay "yyyy/M/dd" and "HH:mm:ss", so the body's layout is unchanged for any device already accepting it. The comment above the JSON object says the date and time come from the host's local clock. It now needs to say they come from the moment passed in, which is local-kind. The file's opening description says the class sets the clock "to the host's current time". That becomes incomplete, so I extend it to mention the caller-supplied moment.

Here is an example with the host at UTC+8 and `syncTo` left null, the call made at 14:00:05 local on 5 March 2024. Today the web path sends `newdate` "2024/3/05" and `newtime` "14:00:05". A TR40 gets 06:00:05 UTC fields, and an A50P gets 14:00:05 labelled UTC+0. With the new lines the values are identical, except that all of them now come from a single reading.

Now pass `syncTo` as 5 March 2024 06:00:00 with `Utc` kind on the same host. The resolved moment is 14:00:00 local. The web path sends "2024/3/05" and "14:00:00". A TR40 receives 2024-03-05 06:00:00 and an A50P receives 14:00:00 labelled UTC+0. If the same 06:00:00 value were passed with `Unspecified` kind, it would be read as 06:00 local. The TR40 would then receive 2024-03-04 22:00:00 UTC, and the web body would carry "2024/3/05" with "06:00:00".

There are some edge cases. A local time that falls in a daylight-saving gap or overlap is resolved by the framework's own conversion rules. That matches what `DateTime.Now` versus `DateTime.UtcNow` would give for the same instant, so no new ambiguity is introduced. The resolution happens before the mode switch. A model that ends up on the `default` return of "" still resolves the moment harmlessly. The web path builds its cookies before the JSON. The empty-username exception there still escapes to the caller, as before.

A test should pin down four things. The default call still produces host-local fields. A `Utc`-kind value produces the expected local strings in the web body and the expected UTC fields for the listed ONVIF models. An `Unspecified` value is treated as local. And all fields of one request agree with each other. Passing a fixed value makes all of this deterministic, which the current code cannot offer.

The switch in `Sync_Mode`, the ports, the binding, the Expect100Continue setting, and the returned strings are all left as they are. The only visible difference for callers is the new optional parameter, plus the single reading of the clock when it is omitted.

@@ -1,5 +1,6 @@
 /*
- * Sets a device's clock to the host's current time over one of two protocols. Sync picks a mode
+ * Sets a device's clock to the host's current time, or to a moment the caller supplies, over one
+ * of two protocols. Every field sent comes from one reading of that moment. Sync picks a mode
  * from the model string, and for one model also from the device type, through Sync_Mode. It then
  * calls either an ONVIF SOAP request or an HTTP JSON post to a CGI endpoint on the device. Both
  * paths return "OK" on success and "Error" when the request fails. Most exceptions are caught
@@ -27,9 +28,15 @@
         /// <param name="deviceAccount"></param>
         /// <param name="devicePassword"></param>
         /// <param name="DeviceType"></param>
+        /// <param name="syncTo">Moment to set on the device. Null means the host's current time;
+        /// a value of Unspecified kind is read as host local time.</param>
         /// <returns></returns>
-        public static async Task<string> Sync(string ip, string model, string deviceAccount, string devicePassword, string DeviceType)
-        {
+        public static async Task<string> Sync(string ip, string model, string deviceAccount, string devicePassword, string DeviceType, DateTime? syncTo = null)
+        {
+            // One moment is fixed here and shared by both paths, so every field sent to the
+            // device comes from the same reading of the clock.
+            DateTime moment = Resolve_Moment(syncTo);
+
             // Sync_Mode's code returns only "Onvif" or "Web". Any model it does not list,
             // including null, goes to the web path.
             switch (Sync_Mode(ip, model, DeviceType))
@@ -37,12 +44,32 @@
                 case "Onvif":
                     // Sync_Onvif is synchronous, so the SOAP call runs on the caller's thread
                     // before the returned task completes.
-                    return Sync_Onvif(ip, deviceAccount, devicePassword, model);
+                    return Sync_Onvif(ip, deviceAccount, devicePassword, model, moment);
                 case "Web":
-                    return await Sync_Web(ip, deviceAccount, devicePassword);
+                    return await Sync_Web(ip, deviceAccount, devicePassword, moment);
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Turn the optional target time into a local-kind DateTime
+        /// </summary>
+        /// <param name="syncTo"></param>
+        /// <returns></returns>
+        private static DateTime Resolve_Moment(DateTime? syncTo)
+        {
+            if (syncTo == null)
+            {
+                return DateTime.Now;
+            }
+            DateTime value = syncTo.Value;
+            // A value without a kind is taken as host local time, the same clock the default uses.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                value = DateTime.SpecifyKind(value, DateTimeKind.Local);
+            }
+            return value.ToLocalTime();
         }
 
         #region Get Mode
@@ -105,7 +132,7 @@
         #endregion
 
         #region Sync Mode
-        private static string Sync_Onvif(string ip, string username, string password, string model)
+        private static string Sync_Onvif(string ip, string username, string password, string model, DateTime moment)
         {
             try
             {
@@ -135,9 +162,10 @@
                     Date = new Onvif.Device.Date(),
                     Time= new Onvif.Device.Time(),
                 };
-                // The listed models receive UTC clock fields. Others receive the host's local
-                // clock fields labelled "UTC+0". For example, a host at UTC+8 showing 14:00 local
-                // sends 14:00 marked as UTC+0.
+                // The listed models receive the moment's UTC fields. Others receive the moment's
+                // host-local fields labelled "UTC+0". For example, a host at UTC+8 syncing to
+                // 14:00 local sends 14:00 marked as UTC+0.
+                DateTime utc = moment.ToUniversalTime();
                 switch (model)
                 {
                     case "VC-TR40":
@@ -147,22 +175,22 @@
                     case "VC-R30":
                     case "VC-R31":
                     case "VC-TR40,AT":
-                        t.Date.Year = DateTime.UtcNow.Year;
-                        t.Date.Month = DateTime.UtcNow.Month;
-                        t.Date.Day = DateTime.UtcNow.Day;
-                        t.Time.Hour = DateTime.UtcNow.Hour;
-                        t.Time.Minute = DateTime.UtcNow.Minute;
-                        t.Time.Second = DateTime.UtcNow.Second;
+                        t.Date.Year = utc.Year;
+                        t.Date.Month = utc.Month;
+                        t.Date.Day = utc.Day;
+                        t.Time.Hour = utc.Hour;
+                        t.Time.Minute = utc.Minute;
+                        t.Time.Second = utc.Second;
                         break;
 
                     default:
                         timeZoneInformation.TZ = "UTC+0";
-                        t.Date.Year = DateTime.Now.Year;
-                        t.Date.Month = DateTime.Now.Month;
-                        t.Date.Day = DateTime.Now.Day;
-                        t.Time.Hour = DateTime.Now.Hour;
-                        t.Time.Minute = DateTime.Now.Minute;
-                        t.Time.Second = DateTime.Now.Second;
+                        t.Date.Year = moment.Year;
+                        t.Date.Month = moment.Month;
+                        t.Date.Day = moment.Day;
+                        t.Time.Hour = moment.Hour;
+                        t.Time.Minute = moment.Minute;
+                        t.Time.Second = moment.Second;
                         break;
                 }
 
@@ -178,7 +206,7 @@
             }
         }
 
-        private static async Task<string> Sync_Web(string ip, string username, string password)
+        private static async Task<string> Sync_Web(string ip, string username, string password, DateTime moment)
         {
             // The cookie container lets the fixed cookies below be attached to the request.
             var handler = new System.Net.Http.HttpClientHandler
@@ -202,9 +230,10 @@
             handler.CookieContainer.Add(apiUrl, new System.Net.Cookie("languAge", "en"));
             handler.CookieContainer.Add(apiUrl, new System.Net.Cookie("uuid", "72be198e-4229-4343-9fe3-fb9c053035f4"));
 
-            // The date and time come from the host's local clock. "yyyy/M/dd" drops the month's
-            // leading zero but keeps the day's, so month 3 day 5 gives ".../3/05". Time uses a
-            // 24-hour clock. All other fields are sent as fixed strings.
+            // The date and time come from the moment passed in, which is in host local time.
+            // "yyyy/M/dd" drops the month's leading zero but keeps the day's, so month 3 day 5
+            // gives ".../3/05". Time uses a 24-hour clock. All other fields are sent as fixed
+            // strings.
             var syncParam = new JsonObject
                 {
                     { "cmd" , new JsonPrimitive("datetimesynclocal") },
@@ -212,8 +241,8 @@
                     { "dateformat" , new JsonPrimitive("0")},
                     { "dateposition" , new JsonPrimitive("1")},
                     { "daylight" , new JsonPrimitive("0")},
-                    { "newdate" , new JsonPrimitive(DateTime.Now.ToString("yyyy/M/dd"))},
-                    { "newtime" , new JsonPrimitive(DateTime.Now.ToString("HH:mm:ss"))},
+                    { "newdate" , new JsonPrimitive(moment.ToString("yyyy/M/dd"))},
+                    { "newtime" , new JsonPrimitive(moment.ToString("HH:mm:ss"))},
                     { "timeposition" , new JsonPrimitive("1")},
                     { "timezoneindex" , new JsonPrimitive("20")},
                     { "tstampformat" , new JsonPrimitive("1")},
